Saved custom option sets change while someone is only working on a question. Once a set is saved or picked from the popup, typing in an option alters the saved set straight away, even when the text is left blank and saving is refused. Right-answer ticks from one question also come back with the set for the next.

A saved set should change only when it is saved. Loading one, from the popup or on initialisation, should show its texts as last saved with nothing ticked. Unsaved edits are dropped when a set is loaded.

The trouble starts with what a saved custom set holds. AddCustomOptionToList builds a CustomOptionsCollectionItem from OptionList.ToList(), and that call makes a new list around the very same QuestionOptionEntity objects. The comment there says as much: the saved item and OptionList share their option objects. From that moment the saved set and the options on screen are one thing seen twice.

Loading has the same flaw in the other direction. CustomItem_Click walks dataItem.OptionList and adds each entity straight into OptionList, and InitCustomOption does the same with the first saved set. So it makes no difference whether a set has just been saved, picked from the popup or loaded at initialisation: whatever the user does to an option on screen is done to the saved set.

That defeats the guard in AddCustomOptionToList. Nothing is meant to be saved while any custom option is blank, and the method returns early in that case. Take a saved set with the texts "yes", "no" and "maybe". The user picks it and clears "maybe" while thinking of a better word. A save is refused, yet the third entity in the saved set already has an empty Content, because it is the same entity. Picking the set again shows "yes", "no" and a blank, and the word is gone.

The sharing is also uneven. Changing the text of an option reaches the saved set at once, but adding or removing an option does not, since the saved item keeps its own list object. A user who removes the last option and rewords the first, without saving, ends up with a saved set that has the new wording and the old number of options. Nobody chose that combination.

Answers leak as well. Ticking an option as right most likely sets IsRightAnswer on the entity through the checkbox binding, and that flag stays on the shared object. With "yes" ticked for one question, picking the set again for the next brings "yes" back already ticked. A saved set describes the wording of the options, and which one is right belongs to a single question, so a freshly loaded set should come with no ticks. Under the new lines the same steps give "yes", "no" and "maybe", all unticked.

The remedy I settle on is to treat OptionList as a draft and to cross the boundary only by copying. CopyCustomOptions makes a new Custom entity for each option, carrying Index and Content and leaving out IsRightAnswer. Both branches of AddCustomOptionToList store copies, and LoadSavedCustomOptions fills OptionList with copies. Copying on one side only would not do: if only loading copied, the objects on screen just after a save would still be the saved ones, and if only saving copied, the next pick would hand the saved objects out again.

I considered keeping the sharing and undoing damage, for instance by remembering the texts when a set is loaded and restoring them when a save is refused. That needs a second store of texts and a decision about when editing has been abandoned, which these handlers have no signal for. I also considered only clearing the ticks on load, but with shared entities that would untick options on the saved object and leave the blank-text problem as it is. Separate objects settle both with one rule.

Copying just the two fields is deliberate. Index and Content are exactly what the present code sets when it builds a Custom option, so a copy is built the same way as a blank one, only with its saved text. The entity may have other state that I do not rely on here; it is probably tied to the question in progress, and if some of it turns out to describe the wording of a set, CopyCustomOptions is the single place to carry it across. That is worth a quick check against the entity class.

The loading code is written out twice today, in InitCustomOption and in CustomItem_Click, and the two blank options are also built twice, in InitCustomOption and in BtnNewCustom_Click. If I put the copying into each of these by hand, one would sooner or later miss it. So I give each operation one method: LoadSavedCustomOptions fills the draft, refreshes the two rows, marks the set as the edited one and updates the toggle's text, while LoadBlankCustomOptions fills in the blanks and refreshes. The blank start is the same as now, two options with Index 0 and 1 and empty Content.

LoadBlankCustomOptions leaves selectedCustomOptionItem alone. BtnNewCustom_Click already clears it on its own first line, with a comment explaining that the next save then appends a set, and I want that decision to stay where it is explained. LoadSavedCustomOptions does set the selection, because a loaded set is by definition the one that a later save overwrites, and both callers need exactly that.

One consequence has to be accepted openly. Today a reworded option survives a switch to another set without any save, simply because the saved object was changed directly. With a draft, picking a set discards unsaved wording, and picking the set currently being edited returns it to its last saved state. That is the plain meaning of saving, and it makes wording behave as added and removed options already do. I say so in the comment in CustomItem_Click, so that nobody takes it for an accident.

Timing around a save deserves a check too. While objects are shared, a text that reaches Content just after AddCustomOptionToList still ends up in the saved set. With copies it does not, until the next save. The blank check in that same method already depends on the texts being up to date at that point, so callers probably end editing first, but it is the thing I would try by hand in the running window: type into an option and save without leaving the field.

The saved objects stay the same kind of CustomOptionsCollectionItem in the same collection, and overwriting the edited set still assigns a new list to the existing item, so the popup's entries keep their identity. The toggle's text still comes from OptionsText after a save or a load. Three existing comments describe the sharing and become false, so they go or are reworded, and the header comment gains a sentence about the draft, since that rule is what keeps the saved sets safe.

A test should save "yes", "no" and "maybe", blank the third option in OptionList, call AddCustomOptionToList, and check that the set in CustomOptionsList still reads "yes", "no", "maybe". It should then call InitOptionList with the type still Custom and expect those three texts back with IsRightAnswer false on each, even if one was ticked before. A last case fills in the blank with "perhaps", saves, and expects the one existing set to hold the new word, with no second set added, which pins down that an intended save still gets through.

@@ -5,8 +5,9 @@
  * RefreshOptionView4TwoLine then splits OptionList into the two row collections that the XAML
  * shows. The add and subtract buttons change OptionList and raise OnOptionListChanged, while
  * Custom option sets are saved into CustomOptionsList by AddCustomOptionToList and reloaded from a
- * popup. selectedCustomOptionItem tracks which saved set is being edited and is cleared on every
- * re-initialisation.
+ * popup. Saving and loading a set both copy its options, so for Custom questions OptionList is a
+ * draft that reaches a saved set only through AddCustomOptionToList. selectedCustomOptionItem
+ * tracks which saved set is being edited and is cleared on every re-initialisation.
  */
 using jaltatro.CommonControl.Question;
 using jaltatro.Entity.Question;
@@ -187,7 +188,8 @@
         {
             if (QuestionType == QuestionType.Custom)
             {
-                // Nothing is saved while any custom option is blank.
+                // Nothing is saved while any custom option is blank; the edited set then keeps the
+                // texts it was last saved with.
                 if (!CheckCustomOption())
                 {
                     return;
@@ -196,11 +198,11 @@
                 // entry is appended and becomes the edited one.
                 if (selectedCustomOptionItem == null)
                 {
-                    // ToList copies the list but not the entities, so the saved item and
-                    // OptionList share the same option objects.
+                    // The saved item gets its own option objects, so later edits on screen do not
+                    // reach it until the next save.
                     CustomOptionsCollectionItem customOptionsCollectionItem = new CustomOptionsCollectionItem
                     {
-                        OptionList = OptionList.ToList()
+                        OptionList = CopyCustomOptions(OptionList)
                     };
                     CustomOptionsList.Add(customOptionsCollectionItem);
                     selectedCustomOptionItem = customOptionsCollectionItem;
@@ -211,7 +213,7 @@
                 else
                 {
                     // Overwrites the edited set in place instead of adding a duplicate.
-                    selectedCustomOptionItem.OptionList = OptionList.ToList();
+                    selectedCustomOptionItem.OptionList = CopyCustomOptions(OptionList);
                     ckbCustomOptionList.Content = selectedCustomOptionItem.OptionsText;
                 }
             }
@@ -368,37 +370,16 @@
             // The saved-set list is offered only when at least one set exists.
             IsShowCustomOptionList = CustomOptionsList.Count > 0;
 
-            OptionList.Clear();
-            // Without saved sets, starts with two blank options indexed 0 and 1, the minimum the
-            // subtract button allows.
             if (CustomOptionsList.Count == 0)
             {
-                QuestionOptionEntity optionItem = new QuestionOptionEntity(QuestionType.Custom)
-                {
-                    Index = 0,
-                    Content = ""
-                };
-                OptionList.Add(optionItem);
-                optionItem = new QuestionOptionEntity(QuestionType.Custom)
-                {
-                    Index = 1,
-                    Content = ""
-                };
-                OptionList.Add(optionItem);
+                LoadBlankCustomOptions();
             }
             else
             {
-                // Otherwise the first saved set is loaded and selected, so AddCustomOptionToList
-                // writes edits back into it. Its entities are shared, not copied.
-                CustomOptionsCollectionItem firstItem = CustomOptionsList[0];
-                foreach (QuestionOptionEntity option in firstItem.OptionList)
-                {
-                    OptionList.Add(option);
-                }
-                selectedCustomOptionItem = firstItem;
-                ckbCustomOptionList.Content = firstItem.OptionsText;
-            }
-            RefreshOptionView4TwoLine(OptionList);
+                // With saved sets, the first one is loaded and selected, so AddCustomOptionToList
+                // writes edits back into it.
+                LoadSavedCustomOptions(CustomOptionsList[0]);
+            }
         }
 
         /// <summary>
@@ -433,6 +414,60 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 载入空白的定制选项
+        /// </summary>
+        private void LoadBlankCustomOptions()
+        {
+            OptionList.Clear();
+            // Two blank options indexed 0 and 1, the minimum the subtract button allows.
+            for (int i = 0; i < MIN_OPTION_COUNT; i++)
+            {
+                QuestionOptionEntity optionItem = new QuestionOptionEntity(QuestionType.Custom)
+                {
+                    Index = i,
+                    Content = ""
+                };
+                OptionList.Add(optionItem);
+            }
+            RefreshOptionView4TwoLine(OptionList);
+        }
+
+        /// <summary>
+        /// 载入已保存的定制项，并设为当前选中的定制项
+        /// </summary>
+        private void LoadSavedCustomOptions(CustomOptionsCollectionItem savedItem)
+        {
+            OptionList.Clear();
+            // Only copies are shown, so editing or ticking them leaves the saved set as it is.
+            foreach (QuestionOptionEntity option in CopyCustomOptions(savedItem.OptionList))
+            {
+                OptionList.Add(option);
+            }
+            RefreshOptionView4TwoLine(OptionList);
+            selectedCustomOptionItem = savedItem;
+            ckbCustomOptionList.Content = savedItem.OptionsText;
+        }
+
+        /// <summary>
+        /// 复制定制选项的序号和文字
+        /// </summary>
+        private List<QuestionOptionEntity> CopyCustomOptions(IEnumerable<QuestionOptionEntity> options)
+        {
+            List<QuestionOptionEntity> lstCopies = new List<QuestionOptionEntity>();
+            foreach (QuestionOptionEntity option in options)
+            {
+                // IsRightAnswer is left out on purpose: it belongs to one question, not to the
+                // saved wording.
+                lstCopies.Add(new QuestionOptionEntity(QuestionType.Custom)
+                {
+                    Index = option.Index,
+                    Content = option.Content
+                });
+            }
+            return lstCopies;
         }
 
         /// <summary>
@@ -508,20 +543,7 @@
             // OnOptionListChanged is not raised.
             selectedCustomOptionItem = null;
             ckbCustomOptionList.IsChecked = false;
-            OptionList.Clear();
-            QuestionOptionEntity optionItem = new QuestionOptionEntity(QuestionType.Custom)
-            {
-                Index = 0,
-                Content = ""
-            };
-            OptionList.Add(optionItem);
-            optionItem = new QuestionOptionEntity(QuestionType.Custom)
-            {
-                Index = 1,
-                Content = ""
-            };
-            OptionList.Add(optionItem);
-            RefreshOptionView4TwoLine(OptionList);
+            LoadBlankCustomOptions();
         }
 
         /// <summary>
@@ -535,17 +557,9 @@
             // The button's Tag carries the saved set it stands for.
             if (button.Tag != null && button.Tag is CustomOptionsCollectionItem)
             {
-                OptionList.Clear();
-                CustomOptionsCollectionItem dataItem = button.Tag as CustomOptionsCollectionItem;
-                // Loads the saved set's own entities, so later edits change that saved set
-                // directly.
-                foreach (QuestionOptionEntity option in dataItem.OptionList)
-                {
-                    OptionList.Add(option);
-                }
-                RefreshOptionView4TwoLine(OptionList);
-                selectedCustomOptionItem = dataItem;
-                ckbCustomOptionList.Content = dataItem.OptionsText;
+                // Shows the set as it was last saved, even if it is the one being edited; edits
+                // that were not saved are dropped.
+                LoadSavedCustomOptions(button.Tag as CustomOptionsCollectionItem);
             }
         }
         /// <summary>
